The item tests say that a failure cannot leave a handler attached to ItemData's static events, but that only holds when an assert fails. If one of the store or cell calls made while a handler is attached throws instead, the handler is never removed and goes on listening during later tests. A handler should be removed however the test ends: a pass, a failed assert or an exception in a step. One case should pin this against a real ItemData event. Everything the tests check today stays checked, and the header comment should describe the real guarantee.

The header makes a promise that the tests only half keep. It says handlers are removed before the asserts, so a failure cannot leave one behind. That covers one kind of failure, an assert that does not hold, because by then the removal has run. It does not cover a step that throws. In all three tests that subscribe, the removal is an ordinary statement after the calls under test, and an exception in any of those calls skips it.

Take the bag count test with concrete values. It attaches onAdded to ItemAdded, then adds 10 Bone, 4 Leather, -15 Bone and 3 PotionLv2. Suppose the call with -15 throws, which is a believable regression since it is the odd one out. The list then holds Bone and Leather, the fourth call never happens, and neither does the removal. ItemAdded is static, so it keeps a reference to a list that belongs to a finished test, and every later addItem in the same process appends to it.

The damage today is modest, and I do not want to overstate it. The leftover handlers only increment a captured local or append to a captured list, so they would not change another test's count. Still, they run inside tests that did not ask for them, and a future handler that does something more would turn one failure into several confusing ones. The header already treats this as a rule, so the code should follow it.

The simplest cure would be a try and finally in each of the three tests. It works, but it repeats the same frame three times, indents the interesting calls, and relies on the next author remembering it. I prefer tying the removal to a scope. A small disposable called Listening takes one action that attaches and one that detaches, attaches in its constructor and detaches in Dispose. With a using declaration the calls under test keep their indentation and order.

It takes two actions rather than the event itself because C# does not let code outside the declaring class pass an event around as a value; only += and -= are allowed there. It also means one type serves both delegate types in use, ItemDataEvent and ItemNameEvent, without generics. The handler stays in its own local variable, as it does now, so the attach and detach actions refer to the same delegate and the removal finds what was added.

There is one shift in timing to be clear about. Removal now comes when the method ends instead of just before the asserts, so the handler is still attached while they run. A failing xUnit assert is itself an exception, so Dispose runs on that path too and the old protection is not lost. The asserts next to these places only read values such as CurrentGold, the owned counts and the bag level, and reading those probably raises nothing. In the bag test the handler also lives through whatever follows in the method, which is harmless because it only increments raised.

With the same example under the new lines, an exception from the -15 call leaves the method through the using scope. Dispose removes onAdded, xUnit reports the original exception, and later addItem calls no longer reach the old list. On a passing run the sequence of store calls is the same as before. In the bag test the gold is still added after the handler is attached, so the count continues to cover that call as well as the tap.

The new behaviour deserves its own case, because none of the existing tests throws on purpose. I want it to use the real ItemAdded event rather than a pretend pair of actions, so it exercises the same path as the other tests. A local action attaches a handler, adds one Bone and throws InvalidOperationException. After Assert.Throws has caught that, the test adds one Leather and expects the list to hold only Bone.

Both halves of that expectation matter. Bone in the list shows that the handler really was attached before the throw, so the case cannot pass merely because nothing was ever heard. The absence of Leather shows that it was gone afterwards. If Dispose stopped detaching, the list would read Bone, Leather and the assert would fail.

The header has to change along with the tests, since its wording about removal before the asserts would no longer be true. It should name Listening and list the three ways out of a test: passing, failing an assert, or throwing in a step. The helper fits beside Shut, the other piece of shared test scaffolding, and both it and the new case need only namespaces the file already imports, among them System, which supplies Action, IDisposable and InvalidOperationException. Using declarations need C# 8 or later, which I expect the test project already allows.

@@ -1,8 +1,9 @@
 /*
  * Exercises the item, gold and stone store, the bag and deal upgrade cells, enemy drop tiers and
  * the CSV upgrade tables inside the test process, with no host run. Every test starts from the
- * state the constructor resets. Handlers a test adds to ItemData's static events are removed
- * before its asserts, so a failure cannot leave one behind for later tests. Cells are built
+ * state the constructor resets. Handlers a test adds to ItemData's static events are held by a
+ * Listening, which removes them when the test leaves its scope, whether it passes, fails an
+ * assert or throws in a step, so none is left behind for later tests. Cells are built
  * through Shut, which fills their public object and component fields while they are inactive, and
  * the test activates them afterwards.
  */
@@ -38,14 +39,15 @@
 		{
 			int reduced = 0;
 			ItemData.ItemDataEvent count = () => reduced++;
-			ItemData.reduceStoneEvent += count;
+			using var listening = new Listening(
+				() => ItemData.reduceStoneEvent += count,
+				() => ItemData.reduceStoneEvent -= count);
 			ItemData.AddGold(100);
 			ItemData.ReduceGold(250);
 			ItemData.AddFairyStone(30);
 			ItemData.ReduceFairyStone(50);
 			ItemData.AddTimeStone(5);
 			ItemData.ReduceTimeStone(9);
-			ItemData.reduceStoneEvent -= count;
 			// Each reduction asks for more than is held (250 of 100 gold, 50 of 30 fairy stones, 9
 			// of 5 time stones), and each balance ends at 0, not below it.
 			Assert.Equal(0, ItemData.CurrentGold);
@@ -59,7 +61,9 @@
 		{
 			var added = new List<string>();
 			ItemData.ItemNameEvent onAdded = added.Add;
-			ItemData.ItemAdded += onAdded;
+			using var listening = new Listening(
+				() => ItemData.ItemAdded += onAdded,
+				() => ItemData.ItemAdded -= onAdded);
 			ItemData items = ItemData.Instance;
 			items.addItem(10, "Bone");
 			items.addItem(4, "Leather");
@@ -68,7 +72,6 @@
 			// raises ItemAdded.
 			items.addItem(-15, "Bone");
 			items.addItem(3, "PotionLv2");
-			ItemData.ItemAdded -= onAdded;
 			Assert.Equal(0, items.getOwnedItemCount("Bone"));
 			Assert.Equal(4, items.getOwnedItemCount("Leather"));
 			Assert.Equal(4, ItemData.BagCurrentCapacity);
@@ -92,11 +95,12 @@
 
 			int raised = 0;
 			ItemData.ItemDataEvent onUpgrade = () => raised++;
-			ItemData.bagUpgrade += onUpgrade;
+			using var listening = new Listening(
+				() => ItemData.bagUpgrade += onUpgrade,
+				() => ItemData.bagUpgrade -= onUpgrade);
 			// Giving cost + 7 gold pays for exactly one level and leaves 7.
 			ItemData.AddGold(cost + 7);
 			cell.UpgradeBtn();
-			ItemData.bagUpgrade -= onUpgrade;
 			Assert.Equal(2, ItemData.Instance.currentBagLv());
 			Assert.Equal(UpgradeData.BagBaseCapacity + UpgradeData.BagUpgradeAmount, ItemData.BagMaxCapacity);
 			Assert.Equal(7, ItemData.CurrentGold);
@@ -156,6 +160,45 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Attaches a handler when built and detaches it on Dispose. Declared with using, it
+		/// removes the handler however the scope is left, by an exception too.
+		/// </summary>
+		sealed class Listening : IDisposable
+		{
+			readonly Action detach;
+
+			public Listening(Action attach, Action detach)
+			{
+				this.detach = detach;
+				attach();
+			}
+
+			public void Dispose()
+			{
+				detach();
+			}
+		}
+
+		[Fact]
+		public void AStepThatThrowsLeavesNoHandlerBehind()
+		{
+			var added = new List<string>();
+			ItemData.ItemNameEvent onAdded = added.Add;
+			Action failing = () =>
+			{
+				using var listening = new Listening(
+					() => ItemData.ItemAdded += onAdded,
+					() => ItemData.ItemAdded -= onAdded);
+				ItemData.Instance.addItem(1, "Bone");
+				throw new InvalidOperationException();
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			// Bone was heard before the throw; Leather comes after it and must not be.
+			ItemData.Instance.addItem(1, "Leather");
+			Assert.Equal(new[] { "Bone" }, added);
+		}
+
 		[Fact]
 		public void ADealLevelSpendsItsRowAndTheHintChecksTheRowTheGearCellCharges()
 		{
